When no interface settings are cached, the interface controller quietly hands back an empty model with default values. A caller cannot tell "nothing is configured or cached yet" apart from "these are the real settings". For the sync path and fiscal-device setup, running on blank settings is worse than failing clearly.

Callers should be able to check whether interface settings are cached at all. They should also be able to ask for the settings as required, so a missing cache entry fails with a clear message. Existing calls must keep today's behaviour.

Today `GetInterfaceInfo` reads `SdlCache.Interfaces` into a local. If the local is not null it hands it to `mapToModel`. Otherwise it falls through to `return new POSInterfaceModel();`, and the comment beside that line says this is deliberate, to avoid returning null. `GetDataAsync` wraps the same call in `Task.Run`, so the asynchronous path behaves the same way. The result is that a venue whose interface settings never reached the cache looks, to every caller, like a venue whose CRS sync is off, whose ESD is inactive and whose host names and ports are all defaults.

That is the gap. The empty-model fallback is reasonable for screens that only display settings. It is a poor answer for code that is about to act on them. The sync code calls `new InterfaceController().GetDataAsync()`, and a caller in that position has no way to notice that nothing was cached. It cannot compare against defaults reliably either, because a legitimately configured venue can have some of those same default values.

I want two things, and both keep the current default intact. The first is a cheap way to ask whether settings are cached at all: a static `HasInterfaceSettings` property that returns `SdlCache.Interfaces != null`. The second is an opt-in strict mode on the existing entry points. With it, a missing cache entry raises an `InvalidOperationException` with the message "No interface settings are cached for the active venue" instead of producing defaults.

The code suggests other routes. I could return null when nothing is cached, but the comment at the fallback shows that returning a non-null model is a deliberate contract, and existing callers probably rely on it. I could add a flag to `POSInterfaceModel` itself, but that model is copied field by field in `mapToModel` and likely travels further into the POS side. A presence check belongs with the cache reader, not with the data. A strict option plus a presence property leaves the model and its mapping untouched.

For the signatures, `GetDataAsync` gains an optional parameter `pRequireSettings` that defaults to false. The name follows the `p` prefix already used by `pInterface`. The existing call `GetDataAsync()` still compiles and still gets the same result. For the static `GetInterfaceInfo` I would rather not turn the parameterless version into one with an optional argument. Other code may use it as a method group, for example passing it straight to `Task.Run`, and an optional parameter would break that. So the parameterless method stays and simply delegates to a new `GetInterfaceInfo(bool pRequireSettings)` with false.

Where the check goes matters. The existing null test sits inside the `try` whose `catch` logs "Could not map interface details" and rethrows with that text. If I threw the new exception inside that block, a missing cache entry would be reported as a mapping failure. That would be misleading, and it would be logged an extra time. So the strict check goes immediately after the local is read and before the `try`. Because the check and the mapping both use the same local `interfaceInfo`, a cache change between them cannot split the decision. The comment on the final fallback also needs updating: that line is now reached only when the cache is empty and strict mode is off.

Through `GetDataAsync`, the new exception escapes the `Task.Run` and lands in the existing `catch`. That block logs it against `SdlCache.ActiveVenue.VenueID` with "Could not get interfaces data async: ". It then throws a new `Exception` with "Could not get interfaces data async" whose inner exception is the `InvalidOperationException`. That is one log entry and one level of wrapping, fewer than a mapping failure produces, and the file header should say so. A caller of the synchronous `GetInterfaceInfo(true)` gets the bare `InvalidOperationException`, unlogged. I think that is right, because the caller asked for the failure explicitly.

Take a cache that holds nothing. Under the present lines, `GetDataAsync()` returns a `POSInterfaceModel` with every field at its default. Under the new lines, `GetDataAsync()` returns exactly the same thing and `HasInterfaceSettings` is false. `GetDataAsync(true)` instead faults with an `Exception` whose message is "Could not get interfaces data async" and whose inner exception says "No interface settings are cached for the active venue".

Now take a cache holding settings with `VenueID` 5. `GetDataAsync()`, `GetDataAsync(true)` and `GetInterfaceInfo()` all return a model with `VenueID` 5 and the other copied fields, as they do today, and `HasInterfaceSettings` is true.

One edge case: `HasInterfaceSettings` reads the cache separately from a later `GetInterfaceInfo` call. If the cache is reloaded in between, the two answers can disagree. Callers who need a guarantee should use the strict option rather than check-then-call, and the property's documentation should point that way. `GetPOSRemoteResSetup` reads the venue rather than the interfaces cache and is out of scope.

Tests should pin down four things. With an empty cache, the default calls still return a non-null, all-default model. With an empty cache, the strict calls throw `InvalidOperationException` synchronously and the wrapped form asynchronously, with the messages above, and the inner exception is not reported as a mapping error. With populated settings, strict and non-strict results are identical. `HasInterfaceSettings` should track the cache in both states.

@@ -4,7 +4,9 @@
  * GetInterfaceInfo passes the cached object to mapToModel. Both layers log a failure against the
  * active venue and rethrow it wrapped in a new Exception, so a mapping error is logged twice and
  * reaches the caller wrapped twice. When the cache holds no interface settings, an empty model is
- * returned instead of null.
+ * returned instead of null, unless the caller asks for the settings to be required: then an
+ * InvalidOperationException is thrown before any mapping (logged and wrapped once by GetDataAsync).
+ * HasInterfaceSettings lets a caller check the cache up front.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -21,13 +23,17 @@
     {
         #region Methods
 
-        public async Task<POSInterfaceModel> GetDataAsync()
+        /// <summary>
+        /// Loads the interface settings on a background task. By default a missing cache entry yields
+        /// an empty model; pass true for pRequireSettings to have that case fail instead.
+        /// </summary>
+        public async Task<POSInterfaceModel> GetDataAsync(bool pRequireSettings = false)
         {
             POSInterfaceModel interfaceInfo = new POSInterfaceModel();
 
             try
             {
-                interfaceInfo = await Task.Run(() => GetInterfaceInfo());
+                interfaceInfo = await Task.Run(() => GetInterfaceInfo(pRequireSettings));
             }
             catch (Exception ex)
             {
@@ -41,7 +47,21 @@
 
         public static POSInterfaceModel GetInterfaceInfo()
         {
+            return GetInterfaceInfo(false);
+        }
+
+        /// <summary>
+        /// Maps the cached interface settings. When nothing is cached, returns an empty model, or
+        /// throws an InvalidOperationException if pRequireSettings is true.
+        /// </summary>
+        public static POSInterfaceModel GetInterfaceInfo(bool pRequireSettings)
+        {
             SdlInterfacesModel interfaceInfo = SdlCache.Interfaces;
+            if (interfaceInfo == null && pRequireSettings)
+            {
+                // Checked outside the try below so a missing cache entry is not reported as a mapping error.
+                throw new InvalidOperationException("No interface settings are cached for the active venue");
+            }
             try
             {
                 if (interfaceInfo != null)
@@ -54,9 +74,19 @@
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.REST_API, "Could not map interface details: ", ex);
                 throw new Exception("Could not map interface details", ex);
             }
-            // Reached only when SdlCache.Interfaces is null, so callers get a model with default
-            // field values instead of null.
+            // Reached only when SdlCache.Interfaces is null and pRequireSettings is false, so callers
+            // get a model with default field values instead of null.
             return new POSInterfaceModel();
+        }
+
+        /// <summary>
+        /// True when interface settings are currently cached, so a caller can tell an empty model
+        /// apart from real settings. The cache is read separately from GetInterfaceInfo; callers that
+        /// need a guarantee should ask GetInterfaceInfo for required settings instead.
+        /// </summary>
+        public static bool HasInterfaceSettings
+        {
+            get { return SdlCache.Interfaces != null; }
         }
 
         /// <summary>
